The wait between laps is fixed when the timer is constructed. Changing a polling rate means building a new timer, restarting the counter and subscribing everyone again.

Callers should be able to read and set `Interval` on a live timer. A change during a wait should count the time already waited. A change during a lap should apply to the next wait. The initial delay stays as configured, out-of-range values are rejected, and the timer's text shows the current interval. Laps must still never overlap.

A timer created with no initial delay must also reliably start ticking.

The interval is a readonly field, assigned in the constructor and read again each time the callback works out the wait before the next lap. That read already happens inside the lock on syncRoot. So a value changed under the same lock would be picked up by the next re-arm with no further work. What is missing is a way to change it, and a sensible answer for a wait that is already running when the change arrives.

The running wait is the interesting part. If I only make the field writable, a timer waiting ten minutes keeps waiting ten minutes after someone asks for five seconds, which defeats the point. If I restart the full new interval on every change, a caller that adjusts the value often can postpone the next lap forever. Counting the time already waited avoids both, and it gives one rule: the next lap is due one new interval after the point the current wait is measured from.

That point depends on excludeCalculationTime. With the flag set, the present calculation subtracts the subscribers' time from the interval, so the wait is effectively measured from the moment the lap signal is sent. Without it, the wait begins when the timer is re-armed. I record that moment as a nullable timestamp, waitOrigin, choosing the lap's start or the current time according to the flag. The existing nextInterval expression stays as it is, so ordinary scheduling keeps its clamping and its arithmetic.

Null in that field means there is no wait for the setter to adjust. That covers the initial delay, which the interval has never governed, and the period in which a lap is being handled. In both cases the setter only stores the value, and the callback uses it when it re-arms. One nullable field carries this, which I prefer to a flag and a timestamp that have to be kept in step.

The obvious way to shorten a running wait is to call Change on the existing timer, but that is unsafe here. The old due time may already have passed, with its callback queued and blocked on syncRoot while the setter holds it. Re-arming with zero then queues a second callback for the same timer. Both could get past the null check, and the two laps could overlap or arrive back to back. The counter is incremented without a lock of its own, so overlap is exactly what has to be ruled out.

So the setter disposes the waiting timer and starts a fresh one. The single-argument Timer constructor passes the timer itself as the callback state and leaves it disarmed, which gives each callback an identity to check. The callback proceeds only if the timer that fired is still the one in the field. A stale callback from a replaced timer exits through the same branch as a disposed one, and the log text there remains accurate because the old timer really is disposed. The cost is one new timer per interval change made during a wait, and none per lap.

The same helper settles a startup problem. Today the constructor creates an armed timer and only then assigns the field. With a zero initial delay the callback can run before that assignment, find timer null, conclude that it was disposed and return without re-arming. Such a timer never ticks. Starting it under syncRoot, with the field assigned before Change is called, means the first callback always finds its own timer there.

Take an interval of 10 seconds without excludeCalculationTime, 4 seconds into a wait. At present the only outcome is a lap 6 seconds later. With the new setter, choosing 5 seconds leaves about 1 second, 20 seconds leaves about 16, and 3 seconds gives a negative remainder that clamps to 0, so the lap fires at once. With excludeCalculationTime and a 100 ms interval, a lap that takes 30 ms still leaves about 70 ms. Setting 200 ms at 50 ms after the lap began leaves about 150 ms.

Validation belongs in the setter, before any state changes. System.Threading.Timer accepts due times up to 4294967294 ms, and a larger value stored during a lap would only fail later, inside the callback, far from the caller who supplied it. Negative values are rejected as well, including the infinite timeout: with excludeCalculationTime the clamp turns minus one into zero, so that value would mean opposite things depending on the flag. What the constructor accepts does not change, since tightening it could affect callers who rely on it today.

I set waitOrigin after timer.Change succeeds in the callback. If a constructor-supplied interval makes Change throw, control goes to the catch block, which probably ends the stream. A timestamp recorded earlier would let a later interval change start a timer for a stream that is already over. Because the field is cleared when a lap begins, a subscriber that throws leaves it null for the same reason.

The text is the other thing that captures the interval. The Lazy in the constructor closes over the constructor parameter, so after a change it would go on reporting the old number in every debug line. I move its body into a helper that takes the interval, and the setter swaps in a new Lazy. The field becomes volatile so that formatting can read it without syncRoot. Taking the lock there would make an innocent log statement wait on whoever holds it. The format, including the InitialDelay form, is carried over as it stands.

Elapsed time is now needed in two places, so the Stopwatch division becomes a helper as well. It uses double instead of float. For a single lap the difference is negligible, but a wait can last for hours, and a float holding tens of thousands of seconds is already coarser than a millisecond.

Both accessors take syncRoot, partly because a TimeSpan read is not guaranteed to be atomic on every platform. Delivery to subscribers probably holds that lock too, in which case reading or setting the interval from another thread waits for a slow subscriber to return. A subscriber that sets it from its own handler is fine, because the lock is reentrant and waitOrigin is null at that moment. The setter raises no property-changed notification. Whether anyone wants one still has to be checked.

Tests should pin down a shortened wait firing early, a lengthened one firing late but not restarting from zero, and a value already overdue firing once and not twice. They should also cover a change made inside a subscriber, one made during the initial delay, rejection at both bounds with the old value intact, and the updated text. Repeatedly creating timers with zero initial delay and waiting for a later tick covers the startup case, and recording the counter across several changes shows that it continues without gaps or repeats.

@@ -21,11 +21,21 @@
 internal sealed class TimerTickObservable : DisposableReactiveObject, IObservable<long>
 {
     private static readonly IFluentLog Log = typeof(TimerTickObservable).PrepareLogger();
-    private readonly TimeSpan interval;
+    /// <summary>
+    /// Longest due time that System.Threading.Timer accepts.
+    /// </summary>
+    private const double MaxIntervalMs = uint.MaxValue - 1;
+    private readonly TimeSpan initialInterval;
     private readonly bool excludeCalculationTime;
     private readonly ISubject<long> ticker = new Subject<long>();
     private readonly object syncRoot = new();
-    private readonly Lazy<string?> toStringCache;
+    private volatile Lazy<string?> toStringCache;
+    private TimeSpan interval;
+    /// <summary>
+    /// Timestamp from which the current wait between laps is measured. Null during the initial
+    /// delay and while a lap is being handled. Guarded by syncRoot, as is interval.
+    /// </summary>
+    private long? waitOrigin;
     /// <summary>
     /// Incremented only in the callback, which never runs concurrently with itself.
     /// </summary>
@@ -37,50 +47,114 @@
     {
         this.timerName = timerName;
 
-        toStringCache = new Lazy<string?>(() =>
+        this.initialInterval = initialInterval;
+        toStringCache = PrepareDescription(interval);
+
+        if (Log.IsDebugEnabled)
+        {
+            Log.Debug($"Starting timer {this}");
+        }
+
+        // Setting timer to null under the lock is how a running callback learns to stop and not
+        // re-arm.
+        Anchors.Add(Disposable.Create(() =>
+        {
+            if(Log.IsDebugEnabled) Log.Debug($"[Timer {this}] Disposing timer");
+            lock (syncRoot)
+            {
+                if (Log.IsDebugEnabled) Log.Debug($"[Timer {this}] Disposing {timer}");
+                if (timer is null)
+                {
+                    return;
+                }
+
+                timer.Dispose();
+                timer = null;
+            }
+        }));
+
+        this.interval = interval;
+        this.excludeCalculationTime = excludeCalculationTime;
+ 
+        // Each later lap is scheduled from TimerCallback or, when the interval changes during a
+        // wait, from the Interval setter.
+        lock (syncRoot)
+        {
+            StartTimer(initialInterval);
+        }
+    }
+
+    public string? TimerName => timerName;
+
+    /// <summary>
+    /// Wait between laps. A change during a wait counts the time already waited, so a lap that is
+    /// overdue under the new value fires at once. The initial delay is not affected.
+    /// </summary>
+    public TimeSpan Interval
+    {
+        get
+        {
+            lock (syncRoot)
+            {
+                return interval;
+            }
+        }
+        set
+        {
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > MaxIntervalMs)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"Interval must be between 0 and {MaxIntervalMs:F0}ms");
+            }
+
+            lock (syncRoot)
+            {
+                interval = value;
+                toStringCache = PrepareDescription(value);
+                // With no wait to adjust, TimerCallback picks up the new value when it re-arms.
+                if (timer is null || waitOrigin is not { } origin)
+                {
+                    return;
+                }
+
+                var remaining = TimeSpan.FromMilliseconds(Math.Max(0, (value - GetElapsed(origin)).TotalMilliseconds));
+                if (Log.IsDebugEnabled) Log.Debug($"[Timer {this}] Interval changed - next iteration will be in {remaining}");
+                // The old timer may already have a callback queued. Replacing the timer lets that
+                // callback see that it is stale, so it cannot overlap the rescheduled one.
+                timer.Dispose();
+                StartTimer(remaining);
+            }
+        }
+    }
+
+    private void StartTimer(TimeSpan dueTime)
+    {
+        // This constructor passes the timer itself as the callback state and leaves it disarmed,
+        // so the field is set before the callback can run. The infinite period means it fires once.
+        timer = new Timer(TimerCallback);
+        timer.Change(dueTime, Timeout.InfiniteTimeSpan);
+    }
+
+    private Lazy<string?> PrepareDescription(TimeSpan lapInterval)
+    {
+        return new Lazy<string?>(() =>
         {
             // With name "poll", a 100 ms interval and no initial delay, the text is "[Timer:poll
             // Interval: 100ms]".
             var nameWithSpace = string.IsNullOrEmpty(timerName) ? timerName : $"Timer:{timerName}";
             if (initialInterval == TimeSpan.Zero)
             {
-                return $"[{nameWithSpace} Interval: {interval.TotalMilliseconds:F0}ms]";
-            }
-            return $"[{nameWithSpace} InitialDelay: {initialInterval.TotalMilliseconds:F0}ms, Interval: {interval.TotalMilliseconds:F0}ms]";
+                return $"[{nameWithSpace} Interval: {lapInterval.TotalMilliseconds:F0}ms]";
+            }
+            return $"[{nameWithSpace} InitialDelay: {initialInterval.TotalMilliseconds:F0}ms, Interval: {lapInterval.TotalMilliseconds:F0}ms]";
         });
-
-        if (Log.IsDebugEnabled)
-        {
-            Log.Debug($"Starting timer {this}");
-        }
-
-        // Setting timer to null under the lock is how a running callback learns to stop and not
-        // re-arm.
-        Anchors.Add(Disposable.Create(() =>
-        {
-            if(Log.IsDebugEnabled) Log.Debug($"[Timer {this}] Disposing timer");
-            lock (syncRoot)
-            {
-                if (Log.IsDebugEnabled) Log.Debug($"[Timer {this}] Disposing {timer}");
-                if (timer is null)
-                {
-                    return;
-                }
-
-                timer.Dispose();
-                timer = null;
-            }
-        }));
-
-        this.interval = interval;
-        this.excludeCalculationTime = excludeCalculationTime;
- 
-        // A period of -1 means the timer fires once, after initialInterval; each later lap is
-        // scheduled from TimerCallback.
-        timer = new Timer(TimerCallback, null, initialInterval, TimeSpan.FromMilliseconds(-1));
-    }
-
-    public string? TimerName => timerName;
+    }
+
+    private static TimeSpan GetElapsed(long startTimestamp)
+    {
+        // Elapsed ticks divided by Frequency give seconds; 30,000 ticks at 10,000,000 per
+        // second is 3 ms.
+        return TimeSpan.FromSeconds((double)(Stopwatch.GetTimestamp() - startTimestamp) / Stopwatch.Frequency);
+    }
 
     private void TimerCallback(object? state)
     {
@@ -90,7 +164,8 @@
             if (Log.IsDebugEnabled) Log.Debug($"[Timer {this}] Processing new lap");
             lock (syncRoot)
             {
-                if (timer is null)
+                // The state is the timer that fired, which an interval change may have replaced.
+                if (timer is null || !ReferenceEquals(timer, state))
                 {
                     if (Log.IsDebugEnabled) Log.Debug($"[Timer {this}] Exiting new lap processing - timer was already disposed");
                     return;
@@ -100,15 +175,14 @@
                 // Disarms the timer before notifying, so a slow subscriber cannot start another
                 // callback.
                 timer.Change(-1, -1);
+                waitOrigin = null;
             }
 
             var start = Stopwatch.GetTimestamp();
             if (Log.IsDebugEnabled) Log.Debug($"[Timer {this}] Sending new lap signal to timer subscribers");
             ticker.OnNext(counter++);
             if (Log.IsDebugEnabled) Log.Debug($"[Timer {this}] Successfully processed new lap");
-            // Elapsed ticks divided by Frequency give seconds; 30,000 ticks at 10,000,000 per
-            // second is 3 ms.
-            sw = TimeSpan.FromSeconds((float)(Stopwatch.GetTimestamp() - start) / Stopwatch.Frequency);
+            sw = GetElapsed(start);
 
             lock (syncRoot)
             {
@@ -124,6 +198,9 @@
                 var nextInterval = TimeSpan.FromMilliseconds(excludeCalculationTime ? Math.Max(0, interval.TotalMilliseconds - sw.TotalMilliseconds) : interval.TotalMilliseconds);
                 if (Log.IsDebugEnabled) Log.Debug($"[Timer {this}] Re-scheduling timer - next iteration will be in {nextInterval}");
                 timer.Change(nextInterval, TimeSpan.Zero);
+                // Recorded only once the timer is armed, so that after a failure here an interval
+                // change does not start it again.
+                waitOrigin = excludeCalculationTime ? start : Stopwatch.GetTimestamp();
             }
         }
         catch (Exception ex)
